Both TryCompleteFromCompletedTask overloads expect a finished source task, but neither says so when it gets an unfinished one. The generic one blocks the calling thread, and the one taking a result function reports success for work still in progress. Passing an unfinished task should fail at once with an argument exception that states the task's status. Also, when the result function throws, the exception escapes and whoever awaits the target waits forever. That failure should instead end up in the target, as a fault or, for an OperationCanceledException, as a cancellation; an already completed target still yields false.

Both overloads are built on one assumption: the source task has already finished. The generic overload admits as much in the comment above its last statement, which says that a running task would make Result block and that callers must therefore pass a completed one. Nothing enforces that. The rule lives in a comment inside the method body, where a caller is unlikely to read it, and breaking it produces no error that points at the mistake.

The two overloads also go wrong in different ways. In the generic one, an unfinished task is neither faulted nor canceled, so control reaches task.Result and the calling thread waits. If the task later succeeds, the only damage is the blocking. If it later fails, Result throws an AggregateException out of the method and the completion source receives nothing, which is exactly the wrapping that the remarks promise to avoid.

The overload with resultFunc is worse, because it never looks at a result of the source task. An unfinished task passes the fault and cancellation checks, resultFunc is called, and the completion source is set to success. If the source fails a moment later, that failure has no way into the target any more, since a completion source can only be completed once.

A concrete case: the source is Task.Delay(1000), just started, and resultFunc is () => 42. Under the present lines the call returns true immediately and the target holds 42, although the delay has barely begun. Under the new lines the call throws an ArgumentException for the parameter task, with a message saying that its status is WaitingForActivation. resultFunc does not run and the target stays open, so the caller can correct the call and complete it properly.

I choose an exception over waiting for the source. Waiting would turn a helper that only moves an outcome into a blocking call, with the usual deadlock risk on a synchronization context. Returning false is no better: the documentation ties false to a target that was already completed, so it would disguise a programming error as a harmless race. Argument errors are already thrown directly to the caller here, so ArgumentException fits alongside the null checks.

The check sits after the null checks and before the first look at IsFaulted. That way a null argument still gives the same ArgumentNullException as now, and an unfinished task is refused before anything touches the target. One consequence is worth stating: an unfinished source is rejected even when the target is already completed. I think that is right, because the argument is wrong regardless of what state the target happens to be in.

For the message I read the status once and decide on that value. Testing IsCompleted and then formatting task.Status would be two reads, and a task finishing between them could yield a message complaining that a task in status RanToCompletion has not completed. With a single read, the status shown is always the one that led to the rejection. The three final states, RanToCompletion, Faulted and Canceled, are precisely those for which a task counts as completed.

The second weakness is in how resultFunc is called. The present comment states it openly: if the function throws, the exception escapes and the completion source stays uncompleted. The method is most likely called from a continuation or a callback, where an escaping exception often lands in a task that nobody observes. Meanwhile the code awaiting the target has no signal at all and hangs, which is a much harder problem to diagnose than a visible fault.

Take Task.CompletedTask as the source and a resultFunc that evaluates int.Parse("x"). Today the FormatException leaves the method and the target remains pending. With the new lines the call returns true, the target is faulted, and awaiting it throws that same FormatException without an AggregateException around it. The only part inside the try is the call to resultFunc; TrySetResult stays outside, so the catch clauses clearly concern the function alone.

An OperationCanceledException from resultFunc deserves its own branch. Storing it through TrySetException would produce a faulted target, whereas an async method that throws the same exception ends up canceled. Since this helper already carries cancellation of the source across as cancellation, treating the function differently would be odd. The price is that a custom message on that exception is not kept, because TrySetCanceled takes only a token. That is already true for a canceled source today, so I accept it.

This gives three places that turn an OperationCanceledException into a canceled target, and the rule for doing so is subtle: a token is forwarded only if cancellation has really been requested on it, otherwise the target is canceled without one. The two overloads already spell this out separately, with the explanation present in only one of them. A third copy would invite drift, so I move the rule and its explanation into one private helper. For a canceled source the outcome stays as it is, since the condition and both calls are the same.

There is one more behaviour to be honest about. If the target was completed earlier and resultFunc then throws, the exception reaches the caller today. Afterwards TrySetException returns false and the exception goes no further. I considered rethrowing in that case, but a fault of the source task is handled the same way now: the call returns false and the fault is not raised. One rule for both kinds of failure is easier to rely on, and the documentation says it.

The documentation has to move along with the code. Both overloads gain exception entries for null and unfinished arguments, and the remarks of the second explain what happens when resultFunc fails. The comments claiming that Result might block and that the function's exception escapes become false, so they are rewritten. Signatures and parameter names stay put, so existing calls keep compiling. Any caller that catches exceptions from resultFunc around this call still has to be checked, because such a handler no longer fires.

Tests should pin down both halves. For an unfinished source, each overload throws ArgumentException with the parameter name task, the target is not completed, and resultFunc is never invoked. For a finished source, a throwing resultFunc gives a faulted target with the original exception, and one throwing OperationCanceledException gives a canceled target, once with a canceled token that must come through and once with a default token. A last case completes the target beforehand and expects false from a throwing function. Existing cases for faulted, canceled and successful sources should hold without adjustment.

@@ -41,6 +41,10 @@
     /// prevents awaiting code from having to need to unpack an <see cref="AggregateException"/>.
     /// </para>
     /// </remarks>
+    /// <exception cref="ArgumentNullException">The task completion source or
+    /// <paramref name="task"/> is null.</exception>
+    /// <exception cref="ArgumentException"><paramref name="task"/> has not completed yet. The task
+    /// completion source is left untouched in that case.</exception>
     public static bool TryCompleteFromCompletedTask<TResult, TSourceResult>(this TaskCompletionSource<TResult> @this, Task<TSourceResult> task)
         where TSourceResult : TResult
     {
@@ -50,6 +54,10 @@
             throw new ArgumentNullException(nameof(@this));
         if (task is null)
             throw new ArgumentNullException(nameof(task));
+
+        // An unfinished task is neither faulted nor canceled, so without this check it would fall
+        // through to Result below and block the calling thread.
+        ThrowIfNotCompleted(task, nameof(task));
 
         // Faulted is checked before canceled and result: reading Result on a faulted task would
         // throw an AggregateException instead of passing the inner exceptions through.
@@ -71,20 +79,12 @@
             }
             catch (OperationCanceledException exception)
             {
-                // Cancel the task with the same cancellation token.
-                var cancellationToken = exception.CancellationToken;
-                
-                // A token that was never cancelled, such as default, is not passed on, so the
-                // target becomes canceled without carrying a misleading token.
-                if (cancellationToken.IsCancellationRequested)
-                    return @this.TrySetCanceled(cancellationToken);
-                
-                return @this.TrySetCanceled();
-            }
-        }
-
-        // Reached only when the task succeeded, so Result does not block; if the task is still
-        // running it would block instead, which is why callers must pass a completed task.
+                return TrySetCanceledFrom(@this, exception);
+            }
+        }
+
+        // Reached only when the task succeeded: an unfinished task was rejected above, so Result
+        // neither blocks nor throws here.
         return @this.TrySetResult(task.Result);
     }
 
@@ -109,7 +109,17 @@
     /// Errors and cancellations of the source task are transferred to the task completion source
     /// without having to unpack an <see cref="AggregateException"/>.
     /// </para>
+    /// <para>
+    /// The same goes for <paramref name="resultFunc"/>: if it throws, the exception is not raised
+    /// here but transferred to the task completion source, as a cancellation in case of an
+    /// <see cref="OperationCanceledException"/> and as a fault otherwise. If the task completion
+    /// source was already completed, the exception is dropped and false is returned.
+    /// </para>
     /// </remarks>
+    /// <exception cref="ArgumentNullException">The task completion source,
+    /// <paramref name="task"/> or <paramref name="resultFunc"/> is null.</exception>
+    /// <exception cref="ArgumentException"><paramref name="task"/> has not completed yet. The task
+    /// completion source is left untouched in that case.</exception>
     public static bool TryCompleteFromCompletedTask<TResult>(this TaskCompletionSource<TResult> @this, Task task, Func<TResult> resultFunc)
     {
         if (@this is null)
@@ -119,6 +129,9 @@
         if (resultFunc is null)
             throw new ArgumentNullException(nameof(resultFunc));
 
+        // Without this check an unfinished task would be taken for a successful one.
+        ThrowIfNotCompleted(task, nameof(task));
+
         // Same order as the generic overload: fault first, then cancellation, then success.
         if (task.IsFaulted)
             return @this.TrySetException(task.Exception!.InnerExceptions);
@@ -136,18 +149,57 @@
             }
             catch (OperationCanceledException exception)
             {
-                // Cancel the task with the same cancellation token.
-                var cancellationToken = exception.CancellationToken;
-                
-                if (cancellationToken.IsCancellationRequested)
-                    return @this.TrySetCanceled(cancellationToken);
-                
-                return @this.TrySetCanceled();
-            }
-        }
-
-        // resultFunc runs only on success, and if it throws, the exception escapes to the caller
-        // and the completion source stays uncompleted.
-        return @this.TrySetResult(resultFunc());
+                return TrySetCanceledFrom(@this, exception);
+            }
+        }
+
+        // resultFunc runs only on success. Its own failure is transferred as well: if it escaped,
+        // the completion source would stay uncompleted and whoever awaits it would wait forever.
+        TResult result;
+        try
+        {
+            result = resultFunc();
+        }
+        catch (OperationCanceledException exception)
+        {
+            return TrySetCanceledFrom(@this, exception);
+        }
+        catch (Exception exception)
+        {
+            return @this.TrySetException(exception);
+        }
+
+        return @this.TrySetResult(result);
+    }
+
+    /// <summary>
+    /// Rejects a source task that is still unfinished, because it has no outcome to transfer yet.
+    /// </summary>
+    private static void ThrowIfNotCompleted(Task task, string parameterName)
+    {
+        // The status is read only once, so the message always shows the state that was rejected,
+        // even if the task completes in the meantime.
+        var status = task.Status;
+        if (status is TaskStatus.RanToCompletion or TaskStatus.Faulted or TaskStatus.Canceled)
+            return;
+
+        throw new ArgumentException(
+            $"The outcome of a task can only be transferred once it has completed, but its status is {status}.",
+            parameterName);
+    }
+
+    /// <summary>
+    /// Tries to cancel the completion source with the cancellation token of the provided exception.
+    /// </summary>
+    private static bool TrySetCanceledFrom<TResult>(TaskCompletionSource<TResult> completionSource, OperationCanceledException exception)
+    {
+        var cancellationToken = exception.CancellationToken;
+
+        // A token that was never cancelled, such as default, is not passed on, so the
+        // target becomes canceled without carrying a misleading token.
+        if (cancellationToken.IsCancellationRequested)
+            return completionSource.TrySetCanceled(cancellationToken);
+
+        return completionSource.TrySetCanceled();
     }
 }
